The per-frame login code spells out the "do we have a token" test twice with opposite polarity, and the session check reads the clock twice for one decision. Make both checks easier to read and consistent, with login resending and new-session reporting working as before.

Two per-frame checks depend on whether a token exists. The resend check in CheckTag tests string.IsNullOrEmpty(NetSystem.token), while CheckNewSession tests the negation of the same expression. A reader has to notice that these are one question with opposite answers, and any later change to what counts as logged in would have to be made in both. The resend condition also leans on a local called flag, which says nothing about what it holds: whether a request with the login tag is already there.

CheckNewSession also calls DateTime.UtcNow once to measure the gap and again to store lastTime. Both are meant to be the time of this frame, yet they are separate readings with the statistic calls possibly in between. I take one reading into now and use it for both. The only difference is that after a new session is reported, lastTime holds the moment the gap was measured instead of a moment just after the two sends. That is probably a tiny shift, and irrelevant against a fifteen-minute threshold.

I put the token question into a small private HasToken method and name the local loginPending. I considered returning early from CheckTag when a token exists, but that would skip checkRequestWithTag on those frames, and I would first have to check that the call has no side effects. Keeping the call where it is, and the order of the three conditions, avoids that question. lastTime must still be written on every frame with a token, not only when a session is reported, so that assignment stays outside the inner condition.

With a token present and lastTime at 10:00, a frame at 10:16 gives a span of 16 minutes, reports a session and stores 10:16, both before and after. A frame at exactly 10:15 reports nothing, because the comparison is strict, and still moves lastTime on. With an empty or null token, CheckNewSession does nothing, and CheckTag sends only when no login is pending and the timer has run down. A test should pin down those cases.

@@ -53,8 +53,8 @@
 				timerToResend -= Time.deltaTime;
 			}
 
-			bool flag = NetSystem.inst.checkRequestWithTag(requestTag);
-			if (!flag && string.IsNullOrEmpty(NetSystem.token) && timerToResend <= 0f)
+			bool loginPending = NetSystem.inst.checkRequestWithTag(requestTag);
+			if (!loginPending && !HasToken() && timerToResend <= 0f)
 			{
 				timerToResend = 5f;
 				Send();
@@ -63,9 +63,10 @@
 
 		private static void CheckNewSession()
 		{
-			if (!string.IsNullOrEmpty(NetSystem.token))
+			if (HasToken())
 			{
-				TimeSpan span = DateTime.UtcNow.Subtract(lastTime);
+				DateTime now = DateTime.UtcNow;
+				TimeSpan span = now.Subtract(lastTime);
 				if (span.TotalMinutes > minutesNewSession)
 				{
 					StatisticRequest.Send(14);
@@ -73,8 +74,13 @@
 				}
 				// Updated on every frame that has a token, so the gap only exceeds 15 minutes when
 				// Update stops running for that long.
-				lastTime = DateTime.UtcNow;
+				lastTime = now;
 			}
+		}
+
+		private static bool HasToken()
+		{
+			return !string.IsNullOrEmpty(NetSystem.token);
 		}
 
 		private static void Send()
